The bookkeeping for timed callbacks in UpdateMgr is harder to follow than it needs to be. The table of callbacks may or may not exist, so every method that touches it has to ask first, and registering or unregistering one callback looks up the same second several times through separate branches. Please simplify this so the table can be relied on and each operation reads as one straightforward step. This is a cleanup only: registration, combining, removal and the enabled state must behave exactly as they do now for every caller, including when a null callback is passed.

The table behind the timed callbacks, m_UpdateOnTimeDic, starts out null and is only created inside RegisterUpdateOnTime. That one decision leaks into everything else that uses it: the scan in OnUpdate, UnRegisterUpdateOnTime and CheckEnable each test for null before they ask the question they care about. A missing table and an empty table mean the same thing in all of those places, namely that no timed callback is waiting, so the distinction carries no information and just lengthens the conditions.

The second source of noise is the repeated lookup. RegisterUpdateOnTime asks ContainsKey, then either reads and writes the slot through += or calls Add. UnRegisterUpdateOnTime asks ContainsKey, reads and writes the slot through -=, and then reads it once more to see whether it became null. Each of these is a search in a sorted list, but cost is not my main concern. What bothers me is that the reader has to piece together a simple read, combine and store sequence from several branches.

I create the table with its field and mark the field readonly. Nothing needs to assign it again once the lazy creation is gone, and readonly makes the guarantee that it is never null something the compiler holds us to. The alternative is to keep lazy creation behind a small accessor, but then OnUpdate and CheckEnable would either create the table merely to count it or keep their null tests. An empty SortedList per manager is a small price, and since the class is used through InstanceBase<UpdateMgr>.Instance there is probably only one of them.

For registration I rely on how delegates combine. TryGetValue leaves its out variable null when the second has no slot, and null + onUpdate is simply onUpdate, so a single assignment through the indexer covers both the new second and the occupied one. Take callbacks A and B, both registered for 100. Today the first call goes through Add and stores A, and the second goes through += and stores A followed by B. With the single assignment the first call computes null + A and the second A + B, so the slot holds the same delegates in the same order.

Unregistering follows the same pattern: fetch the delegate once, subtract, then either drop the key or store what remains. With A and B at 100, taking out A leaves B stored under 100, and taking out B then yields null and drops the key. Both the present code and the new code end there with no slot for 100. The rule that an empty slot must not keep m_Enable true is still needed, so its comment stays with the check it explains.

Null arguments deserve a careful look because the explicit test in UnRegisterUpdateOnTime disappears. Subtracting null from a delegate returns that delegate, so unregistering null at 100 while A is there still leaves A. Registering null for an unused second stores a null value today, and that entry counts towards the table's size. The indexer assignment does the same, since null + null is null. Unregistering null for that second removes the entry in both versions. I keep this quirk, because changing it would alter when the manager is enabled.

The conditions in OnUpdate and CheckEnable then shrink to Count > 0. Before any timed registration they gave false because the table was null, and now they give false because it is empty. The public signatures stay as they are. The callers I know of, AmusementData with OnComputePlayerPos and UIClothComposeGrid with OnCD, use the per-second methods, whose handling I leave alone.

A test should pin down that two callbacks for one second fire together in registration order, that removing one leaves the other, and that removing the last one leaves nothing to fire. It should also unregister from a fresh manager that never had a timed callback, since that path used to depend on the null test, and pass null to both timed methods.

@@ -13,7 +13,7 @@
 public class UpdateMgr : InstanceBase<UpdateMgr>
 {
     private Callback<uint> m_UpdatePerSecond;
-    private SortedList<uint, Callback> m_UpdateOnTimeDic;
+    private readonly SortedList<uint, Callback> m_UpdateOnTimeDic = new SortedList<uint, Callback>();
 
     private bool m_Enable = false;
 
@@ -39,7 +39,7 @@
             m_UpdatePerSecond(m_TempCurUnix);
         }
 
-        if (m_UpdateOnTimeDic != null && m_UpdateOnTimeDic.Count > 0)
+        if (m_UpdateOnTimeDic.Count > 0)
         {
             uint key = 0;
             // Example: keys 100, 105 and 200 at time 150 fire 100 and 105, then the scan stops at
@@ -91,38 +91,31 @@
 
     public void RegisterUpdateOnTime(uint time, Callback onUpdate)
     {
-        if (m_UpdateOnTimeDic == null)
-        {
-            m_UpdateOnTimeDic = new SortedList<uint, Callback>();
-        }
-
-        if (m_UpdateOnTimeDic.ContainsKey(time))
-        {
-            // Callbacks registered for the same second are combined into one delegate and all fire
-            // together.
-            m_UpdateOnTimeDic[time] += onUpdate;
-        }
-        else
-        {
-            m_UpdateOnTimeDic.Add(time, onUpdate);
-        }
+        // Callbacks registered for the same second are combined into one delegate and all fire
+        // together. For a second without a slot, callbacks is null and the sum is just onUpdate.
+        Callback callbacks;
+        m_UpdateOnTimeDic.TryGetValue(time, out callbacks);
+        m_UpdateOnTimeDic[time] = callbacks + onUpdate;
 
         CheckEnable();
     }
     public void UnRegisterUpdateOnTime(uint time, Callback onUpdate)
     {
-        if (m_UpdateOnTimeDic != null && m_UpdateOnTimeDic.ContainsKey(time))
+        Callback callbacks;
+        if (m_UpdateOnTimeDic.TryGetValue(time, out callbacks))
         {
-            if (onUpdate != null)
-            {
-                m_UpdateOnTimeDic[time] -= onUpdate;
-            }
-            
+            // Subtracting a null onUpdate leaves callbacks as it was.
+            callbacks -= onUpdate;
+
             // The key is dropped once its last callback is removed, so an empty slot does not keep
             // m_Enable true.
-            if(m_UpdateOnTimeDic[time] == null)
+            if (callbacks == null)
             {
                 m_UpdateOnTimeDic.Remove(time);
+            }
+            else
+            {
+                m_UpdateOnTimeDic[time] = callbacks;
             }
         }
 
@@ -131,6 +124,6 @@
 
     private void CheckEnable()
     {
-        m_Enable = (m_UpdatePerSecond != null || (m_UpdateOnTimeDic != null && m_UpdateOnTimeDic.Count > 0));
+        m_Enable = (m_UpdatePerSecond != null || m_UpdateOnTimeDic.Count > 0);
     }
 }
